Events and states can only be reported as plain text. `ReportEvent` and `ReportState` always send their value as a String-typed result with the ASCendant evaluation mode. Game code has no way to say that a value is of another result type or should be evaluated in another mode. Numeric measurements therefore reach the platform as text, and the platform cannot rank or compare them as intended.

Callers should be able to choose the result type and the evaluation mode when reporting an event or a state. Every existing call must keep sending exactly what it sends today.

Today `ReportEvent` and `ReportState` each check `AUserIsLoged()`. When nobody is logged, they answer the callback with `true` and "Pas de user loggué" and return. Otherwise they forward to `Webservice.SendEvent` or `Webservice.SendState`. On that forwarding line the result type is hard-coded to `eTypeResult.String` and the evaluation mode to `eModeEvaluationResult.ASCendant`, followed by `0` and an empty string. The comment above the `SendEvent` call says so: events and states are always sent that way. `Webservice` clearly supports both arguments as parameters, but the facade that game code is meant to use never lets a caller set them. That is the whole gap.

Concretely, take `ReportEvent(12.5f, "Score", "Final score", true, "85", cb)` with a user logged in. It ends in `Webservice.SendEvent(12.5f, "Score", "Final score", true, "85", eTypeResult.String, eModeEvaluationResult.ASCendant, 0, "", cb)`. The "85" can only be treated as text. A game that wants it handled as another result type, or evaluated in the other direction, has to bypass the facade and call `Webservice` directly. It would then lose the logged-user guard and the uniform callback behaviour.

I want to add a second `ReportEvent` and a second `ReportState`. Each takes an `eTypeResult` and an `eModeEvaluationResult` right after `value` and before the optional callback. The new overloads own the guard and the `Webservice` call. They pass the caller's type and mode through and keep `0` and the empty string as they are now. I keep those two fixed on purpose. Their meaning is not spelled out in these methods, and exposing them would mean guessing at semantics on the server side. The task is only about type and mode.

The existing overloads then shrink to a single delegating call. Each passes `eTypeResult.String` and `eModeEvaluationResult.ASCendant` explicitly. The example above therefore still produces the identical `SendEvent` arguments. The no-user path also behaves the same, because the guard now runs inside the typed overload that the old one calls: the callback still gets `(true, "Pas de user loggué")` and `Webservice` is never touched. I give both old overloads a short summary saying what they send. The comment about events and states always being String/ASCendant becomes false, so I replace it. In the typed `ReportEvent`, a narrower comment notes that only the last two arguments stay fixed.

I considered the shape the signatures already suggest, which is optional parameters. Inserting `typeResult` and `mode` as optional parameters before `cb` would break positional callers. The event reporting already passes `null` as the sixth argument to `ReportEvent`. The state reporting passes a lambda as the fifth argument to `ReportState`. Both would no longer bind. Appending the new parameters after `cb` would compile, but it forces callers who want a type to name or pass the callback first. It also changes the method signatures, which matters for anything compiled against them. Separate overloads leave the existing signatures untouched.

Overload resolution needs a check. A call like `ReportEvent(timeSec, title, desc, isSuccess, value, null)` has `null` in sixth position. In the new overload that slot is an `eTypeResult`, an enum and so a value type, and `null` does not convert to it. Only the original overload applies, as today. `ReportState(name, "", succeed, value, lambda)` has a lambda in fifth position, where the new overload expects an `eTypeResult`. Again only the original fits. Inside the old overloads, the delegating call passes enum values plus the callback. That matches only the new overload, so there is no accidental recursion.

The type names resolve the same way they already do in this file. `eTypeResult.String` and `eModeEvaluationResult.ASCendant` are used today without qualification, probably through the `SeldeTro.nWebservice` or the static `Webservice` import. Using the bare type names as parameter types therefore needs no new import.

For the typed path, take `ReportState("Temperature", "", true, "37", someType, someMode, cb)` with a user logged. The new code sends `Webservice.SendState("Temperature", "", true, "37", someType, someMode, 0, "", cb)`. With no user it calls `cb(true, "Pas de user loggué")` and stops, exactly like the untyped overload. I do not validate the pairing of type and value here. Whether "37" is acceptable for a given result type is for `Webservice` or the platform to judge. The facade has never inspected `value` and should not start.

Nothing else in the class needs to change. `ReportChoice` has no type or mode arguments at all. Its trailing empty string is a different parameter, so it stays as it is. Missions and skills do not go through these paths.

A test should pin three things: the untyped overloads still hand `eTypeResult.String` and `eModeEvaluationResult.ASCendant` to `Webservice`; the typed overloads pass the given type and mode through unchanged, with `0` and an empty string after them; and, with no logged user, both forms invoke the callback once with `true` and the same message without reaching `Webservice`. Since `Webservice` is static, such a test probably needs the logged-user state arranged through `SetLoggedUser`, or a thin seam around the send calls. That still has to be checked against how the service layer can be observed.

@@ -119,28 +119,49 @@
 
 
 
+        /// <summary>
+        /// Reports an event as a String-typed result with the ASCendant evaluation mode.
+        /// </summary>
         public static void ReportEvent(float timeSec, string titre, string desc, bool isSuccess, string value, System.Action<bool, string> cb = null)
         {
-            if (AUserIsLoged() == false)
-            {
-                cb?.Invoke(true, "Pas de user loggué");
-                return;
-            }
-
-            // Events and states are always sent as String-typed results with the ASCendant
-            // evaluation mode, 0 and an empty string for the remaining arguments.
-            Webservice.SendEvent(timeSec, titre, desc, isSuccess, value, eTypeResult.String,eModeEvaluationResult.ASCendant, 0, "", cb);
-        }
-
+            ReportEvent(timeSec, titre, desc, isSuccess, value, eTypeResult.String, eModeEvaluationResult.ASCendant, cb);
+        }
+
+        /// <summary>
+        /// Reports an event whose value is sent with the given result type and evaluation mode.
+        /// </summary>
+        public static void ReportEvent(float timeSec, string titre, string desc, bool isSuccess, string value, eTypeResult typeResult, eModeEvaluationResult modeEvaluation, System.Action<bool, string> cb = null)
+        {
+            if (AUserIsLoged() == false)
+            {
+                cb?.Invoke(true, "Pas de user loggué");
+                return;
+            }
+
+            // Events and states are sent with 0 and an empty string for the remaining arguments.
+            Webservice.SendEvent(timeSec, titre, desc, isSuccess, value, typeResult, modeEvaluation, 0, "", cb);
+        }
+
+        /// <summary>
+        /// Reports a state as a String-typed result with the ASCendant evaluation mode.
+        /// </summary>
         public static void ReportState(string titre, string desc, bool isSuccess, string value, System.Action<bool, string> cb = null)
         {
-            if (AUserIsLoged() == false)
-            {
-                cb?.Invoke(true, "Pas de user loggué");
-                return;
-            }
-
-            Webservice.SendState(titre, desc, isSuccess, value, eTypeResult.String,eModeEvaluationResult.ASCendant, 0, "", cb);
+            ReportState(titre, desc, isSuccess, value, eTypeResult.String, eModeEvaluationResult.ASCendant, cb);
+        }
+
+        /// <summary>
+        /// Reports a state whose value is sent with the given result type and evaluation mode.
+        /// </summary>
+        public static void ReportState(string titre, string desc, bool isSuccess, string value, eTypeResult typeResult, eModeEvaluationResult modeEvaluation, System.Action<bool, string> cb = null)
+        {
+            if (AUserIsLoged() == false)
+            {
+                cb?.Invoke(true, "Pas de user loggué");
+                return;
+            }
+
+            Webservice.SendState(titre, desc, isSuccess, value, typeResult, modeEvaluation, 0, "", cb);
         }
 
         public static void ReportChoice(string titre, string desc, string value, System.Action<bool, string> cb = null)
